The rule that an axis's state values may only be touched under that axis's lock is written out by hand everywhere: three times in ResolveMethod, and again in the report items and in the SDK host properties. Nothing stops the next reader or writer from forgetting it, and value conversion runs while the lock is held, so it can hold up a merge. Make one place responsible for guarding each axis's states, and keep conversion out of the locked section. Merge rules, report items, SDK bindings and their results must stay exactly as they are.

The class keeps three plain dictionaries, one per axis, and each of them doubles as its own lock object. That is a convention rather than a guarantee. Every piece of code that wants a value has to remember to lock on the right dictionary first, and the compiler has no opinion when it doesn't.

The convention is repeated a lot for such a small rule. ResolveMethod contains the same null check, lock and loop three times, differing only in which axis they name. The report getters each lock and look up in their own lambdas. The host does it twice more, in IsStateSet and in FormatContext, and both of those also repeat the same nested conditional that turns axisIndex into a dictionary.

The copies have already started to drift. IsStateSet checks the chosen dictionary for null and returns false, while FormatContext carries a comment saying that it has no such check. The fields are readonly and initialised where they are declared, so that null check can never fire. It is harmless, but it makes a reader wonder which of the two versions is right, and that is the usual price of hand-copied access code.

The second problem is how much happens under the lock. CommandManager.DisableDisk, ToolbarInvoker.DisableDisk and OptionsLoader.DisableDisk are all called while the dictionary is locked. The lock only needs to protect the lookup. Whatever those converters cost, a merge for the same axis waits for it today, and if one of them ever came to call back into this class from another thread, the wait could become worse than a delay.

So I want a small private type, AxisStateStore, that owns one axis's dictionary and never hands it out. It offers two operations: Merge, which takes the incoming dictionary, and TryRead, which looks up one name. Both take the lock themselves. With the dictionary private to that type, an unlocked access can no longer be written by accident from the report code, the host or ResolveMethod.

I consider a lighter approach, a pair of static helpers that accept a dictionary and lock on it. That would shorten the code, but the fields would still be bare dictionaries and anyone could still index them directly, so the weakness would survive. ConcurrentDictionary is the other obvious candidate. It would make single lookups safe, but a merge would then go in key by key, and a reader could see half of one. Today a merge of one axis is a single locked step, and I want to keep that.

The three fields keep their names and only change type. I could put the stores in an array and index it with axisIndex, but the present selection sends every index other than 0 and 1 to the third axis, whereas an array would throw for 3. Hosts are probably only ever made with 0, 1 and 2, but there is no reason to alter the rule, so the conditional stays as it is and simply moves into one method, SelectStates. I make it a method and not a property because the host is an SDK-bound object, and I prefer not to give it another property next to the bound ones.

TryRead returns whether the name exists and passes the stored object out. I choose that shape over a read with a fallback value because the status text needs the distinction. FormatContext returns an empty string for a missing key without calling OptionsLoader.DisableDisk at all. A fallback version would push the empty string through that converter, and I would have to assume something about what it gives back.

The same distinction matters for a name stored with a null value. TryGetValue reports true and gives null, just as ContainsKey followed by the indexer does now. The status report item therefore still returns null in that case and not an empty string. In IsStateSet the object still goes to ToolbarInvoker.DisableDisk first, and CommandManager.DisableDisk is still skipped when that result is null. The boolean report items have no such intermediate step, and I leave that difference alone, because aligning the two would change results that nobody asks to change.

Take a concrete merge. Suppose the first axis holds a = 1 and b = 2, and ResolveMethod is called with b = 3 and c = 4 for the first axis, null for the second and an empty dictionary for the third. The present code leaves the first axis with a = 1, b = 3, c = 4, skips the second entirely, and locks the third without storing anything. With the stores, Merge does the same: the loop overwrites b and adds c, the null input returns before the lock, and the empty input runs a loop with no iterations.

Now take a read. If the status key, template 225960, has never been merged for an axis, the report getter gives an empty string today and FormatContext does too. Afterwards TryRead returns false in both places and both fall to the same empty string. If the key holds some object, the report getter returns that object untouched and FormatContext returns what OptionsLoader.DisableDisk makes of it, before and after alike. The only difference is that the conversion happens once the lock is free.

Moving the conversion outside the lock deserves a second thought. A merge can now replace the entry between the lookup and the conversion. The reader still holds the object it fetched, and a merge swaps references in the dictionary without modifying the old value, so the answer is the one that was correct at the moment of the lookup. Today's reader gets the same kind of answer, since a merge may follow right after it leaves the lock. IsStateSet also converts one fetched object twice and does not go back to the dictionary, so its two checks cannot see different values.

Nothing outside should notice. PrintRegistry, SelectReference and LoadResource are consumed as sequences of report items and turned into arrays, and they keep their signatures. The getters still read when they are called, so an item made before a merge shows the state after it. The lambdas still produce an object for the status item and a boolean for the others, which keeps them compatible with the IS2ReportItem constructor. The header comment and the comment on the fields describe the dictionary as its own lock object for every user, so both need to describe the new ownership.

Tests should pin the merge rules through ResolveMethod and the report items: overwriting, keeping absent keys, ignoring null, and one axis not leaking into another. They should also check that an item obtained before a merge reflects it afterwards, and that a missing status gives an empty string while a stored null stays null. For the host, a missing flag must read as false. A test that merges in a loop on one thread while another reads the same axis is worth having too, mainly to show that no lookup throws during a merge.

@@ -4,8 +4,9 @@
  * ResolveMethod merges incoming states into the stored dictionaries and ClearActivator overwrites
  * the four values, so readers see whatever was written last. When the feature is enabled, init
  * builds a two-position switch and registers three AxisStateHost objects, one per axis, which
- * reach the dictionaries through the static keywordsCount. Every access to a dictionary locks on
- * that dictionary, so a merge and a read of the same axis never run at once.
+ * reach the dictionaries through the static keywordsCount. Each dictionary is private to an
+ * AxisStateStore, which locks for every merge and lookup, so a merge and a lookup of the same
+ * axis never run at once. Values are converted after the lock is released.
  */
 using LogicNP.CryptoLicensing;
 using BeldaLor;
@@ -32,11 +33,11 @@
       private bool featureEnabled;
       public Switch outputMap;
       /// <summary>
-      /// State dictionaries for axes 0, 1 and 2. Each one also serves as its own lock object.
-      /// </summary>
-      private readonly Dictionary<string, object> firstAxisStates = new Dictionary<string, object>();
-      private readonly Dictionary<string, object> secondAxisStates = new Dictionary<string, object>();
-      private readonly Dictionary<string, object> thirdAxisStates = new Dictionary<string, object>();
+      /// State stores for axes 0, 1 and 2. Each one guards its own dictionary.
+      /// </summary>
+      private readonly AxisStateStore firstAxisStates = new AxisStateStore();
+      private readonly AxisStateStore secondAxisStates = new AxisStateStore();
+      private readonly AxisStateStore thirdAxisStates = new AxisStateStore();
       public ConfigStream()
       {
          keywordsCount = this;
@@ -117,36 +118,9 @@
       /// </summary>
       internal void ResolveMethod(Dictionary<string, object> firstStates, Dictionary<string, object> secondStates, Dictionary<string, object> thirdStates)
       {
-         if (firstStates != null)
-         {
-            lock (this.firstAxisStates)
-            {
-               foreach (KeyValuePair<string, object> pair in firstStates)
-               {
-                  this.firstAxisStates[pair.Key] = pair.Value;
-               }
-            }
-         }
-         if (secondStates != null)
-         {
-            lock (this.secondAxisStates)
-            {
-               foreach (KeyValuePair<string, object> pair2 in secondStates)
-               {
-                  this.secondAxisStates[pair2.Key] = pair2.Value;
-               }
-            }
-         }
-         if (thirdStates != null)
-         {
-            lock (this.thirdAxisStates)
-            {
-               foreach (KeyValuePair<string, object> pair3 in thirdStates)
-               {
-                  this.thirdAxisStates[pair3.Key] = pair3.Value;
-               }
-            }
-         }
+         this.firstAxisStates.Merge(firstStates);
+         this.secondAxisStates.Merge(secondStates);
+         this.thirdAxisStates.Merge(thirdStates);
       }
 
       /// <summary>
@@ -167,12 +141,12 @@
       /// the dictionary when the getter is called, not when the item is made, so items show current
       /// state. A missing key gives "" for the first item and false for the other thirteen.
       /// </summary>
-      private IEnumerable<IS2ReportItem> BuildToolbar(IDictionary<string, object> states)
+      private IEnumerable<IS2ReportItem> BuildToolbar(AxisStateStore states)
       {
          // The only item flagged true; its getter returns the raw stored value rather than a
          // boolean.
          yield return new IS2ReportItem(NetworkConverter.AttachTemplate(226325), true,
-             () => { lock (states) return states.ContainsKey(NetworkConverter.AttachTemplate(225960)) ? states[NetworkConverter.AttachTemplate(225960)] : ""; });
+             () => states.TryRead(NetworkConverter.AttachTemplate(225960), out object stored) ? stored : "");
          // Thirteen state names. They share template numbers with the AxisStateHost properties,
          // except that 226340 appears only here and 225973 only in the host.
          string[] stateNames = AddinStack.DisableDisk(13);
@@ -196,7 +170,7 @@
             // True only when the key exists and CommandManager.DisableDisk returns true for its
             // value.
             yield return new IS2ReportItem(key, false,
-                () => { lock (states) return states.ContainsKey(key) && CommandManager.DisableDisk(states[key]); });
+                () => states.TryRead(key, out object stored) && CommandManager.DisableDisk(stored));
          }
       }
 
@@ -213,6 +187,42 @@
       }
 
       /// <summary>
+      /// The state values of one axis, keyed by name. The dictionary never leaves this class, so
+      /// it cannot be reached without the lock.
+      /// </summary>
+      private sealed class AxisStateStore
+      {
+         private readonly Dictionary<string, object> values = new Dictionary<string, object>();
+
+         // The whole input goes in under one lock, so no lookup sees half a merge. A null input
+         // changes nothing.
+         internal void Merge(Dictionary<string, object> incoming)
+         {
+            if (incoming == null)
+            {
+               return;
+            }
+            lock (this.values)
+            {
+               foreach (KeyValuePair<string, object> pair in incoming)
+               {
+                  this.values[pair.Key] = pair.Value;
+               }
+            }
+         }
+
+         // False only when the key was never merged; a key stored with null gives true and a null
+         // value.
+         internal bool TryRead(string stateName, out object value)
+         {
+            lock (this.values)
+            {
+               return this.values.TryGetValue(stateName, out value);
+            }
+         }
+      }
+
+      /// <summary>
       /// Registered with the SDK through registerHost. It holds only an axis index and reads state
       /// through ConfigStream.keywordsCount on every access.
       /// </summary>
@@ -225,22 +235,17 @@
          }
 
          /// <summary>
-         /// Index 0 picks the first dictionary, 1 the second, and any other value the third.
+         /// Index 0 picks the first store, 1 the second, and any other value the third.
          /// </summary>
+         private AxisStateStore SelectStates() =>
+             (this.axisIndex == 0) ? keywordsCount.firstAxisStates : ((this.axisIndex == 1) ? keywordsCount.secondAxisStates : keywordsCount.thirdAxisStates);
+
          private bool IsStateSet(string stateName)
          {
-            Dictionary<string, object> states = (this.axisIndex == 0) ? keywordsCount.firstAxisStates : ((this.axisIndex == 1) ? keywordsCount.secondAxisStates : keywordsCount.thirdAxisStates);
-            if (states == null)
-            {
-               return false;
-            }
-            lock (states)
-            {
-               // The && chain stops early: a missing key, or a null result from
-               // ToolbarInvoker.DisableDisk, gives false without calling
-               // CommandManager.DisableDisk.
-               return (states.ContainsKey(stateName) && ((ToolbarInvoker.DisableDisk(states[stateName]) != null) && CommandManager.DisableDisk(states[stateName])));
-            }
+            // The && chain stops early: a missing key, or a null result from
+            // ToolbarInvoker.DisableDisk, gives false without calling
+            // CommandManager.DisableDisk.
+            return (this.SelectStates().TryRead(stateName, out object stored) && ((ToolbarInvoker.DisableDisk(stored) != null) && CommandManager.DisableDisk(stored)));
          }
 
          [SDKBinding("Status", "Axis state string")]
@@ -248,14 +253,9 @@
          {
              get
              {
-                 // Unlike IsStateSet there is no null check on the dictionary.
-                 Dictionary<string, object> states = (this.axisIndex == 0) ? keywordsCount.firstAxisStates : ((this.axisIndex == 1) ? keywordsCount.secondAxisStates : keywordsCount.thirdAxisStates);
-                 lock (states)
-                 {
-                     // A missing status key yields an empty string; otherwise the stored value is
-                     // passed through OptionsLoader.DisableDisk.
-                     return (states.ContainsKey(NetworkConverter.AttachTemplate(225960)) ? OptionsLoader.DisableDisk(states[NetworkConverter.AttachTemplate(225960)]) : "");
-                 }
+                 // A missing status key yields an empty string; otherwise the stored value is
+                 // passed through OptionsLoader.DisableDisk.
+                 return (this.SelectStates().TryRead(NetworkConverter.AttachTemplate(225960), out object stored) ? OptionsLoader.DisableDisk(stored) : "");
              }
          }
 
